The title area of the in-place editable label has a fixed size: 20 pixels tall in the horizontal layout and 30 wide in the vertical one, whatever the title font. A large title font, or an ordinary one on a high-DPI screen, gets cut off. An open edit also keeps the position it had when it began, so resizing the label or changing its title font or orientation leaves the boxes misplaced. The title area should grow with its font without crowding out the text, and an open edit should stay aligned without losing typed text. Labels with ordinary fonts must look as they do today.

GetCoordinates decides where the two texts go, both for painting and for the edit boxes. It has two constants, buttonHeight at 20 and tooltipWidth at 30, and every rectangle follows from one of them and the client rectangle. The font never enters the calculation. OnPaint draws the title with nodeFont into the first rectangle, so the strip only fits while that font happens to be small.

Fonts are not guaranteed to be small. TitleFont is a public property, so a caller can assign any font. A font given in points also takes more pixels on a denser screen, so a title that fits at 96 DPI can outgrow 20 pixels at twice that density with no change of settings. The constants are plain pixel counts and do not follow.

The second problem is timing. BeginEdit calls GetCoordinates once, copies the results into the two boxes and centres textBox, and that is the only time they are placed. If the control changes size during the edit, the boxes stay where they were. The Horizontal and TitleFont setters only call Invalidate, which redraws the control but moves neither box. All three cases need the same placement step to be repeatable, so both problems belong to the layout code.

For the title size I keep 20 and 30 as minimums and let the font raise them. In the horizontal layout the strip asks for the font's line height plus a border width on either side, which is nodeFont.Height + 4. In the vertical layout it asks for one and a half line heights plus the same 4 pixels, which should leave room for a two-digit code. Font.Height is already in pixels for the screen, so a font in points brings the density with it, and I need no separate DPI factor that could disagree with it.

I considered measuring the actual title instead. That gives a tighter fit, but the title width would then depend on each label's own value. The risk matrix form creates its row labels with Horizontal set to false and gives each one its own code, and these probably stand in a column. If every label measured its own code, their texts would start at different positions. A size that depends only on the font keeps labels with the same font aligned, and it does not move while someone types.

Growth needs a limit, because every pixel the title gains is taken from the text. I cap the wanted size at half of the client height or width, and then apply the minimum after the cap. The order matters: a horizontal label 30 pixels high has a half of 15, but it still gets its 20-pixel strip as it does now. A small label is therefore no worse off than today, and only growth beyond the old constant is limited.

With an ordinary font the numbers must not move. A title font of height 14 on a 200 by 100 horizontal label asks for 18, so the minimum of 20 wins. The painted areas are (0,2,196,20) and (0,22,196,78), exactly the present values. In the vertical layout the same font asks for 21 + 4 = 25, the width stays 30, and the areas stay (2,2,30,98) and (32,2,166,98). The default bold font is probably around this height.

With a title font of height 40 on the same horizontal label, the present lines still give a strip 20 pixels high, half of what one line needs. The new calculation asks for 44, which is under the cap of 50, so the title gets (0,2,196,44) and the text (0,46,196,54). In the vertical layout it asks for 64 against a cap of 100, giving (2,2,64,98) and (66,2,132,98). On a horizontal label only 60 pixels high the cap is 30, so that title is still cut, but the text keeps 28 pixels.

The painted and edited rectangles differ slightly today, and I keep those differences. In the horizontal layout the text area shifts right by 2 while editing. In the vertical layout the title narrows from 30 to 26 and starts at X = 4, and the text becomes (34,3,166,94). The Inflate and Offset calls reduce to plain expressions with the same results, so I can write each case as one rectangle per area and make the title extent the only variable part.

Placement becomes one method, PlaceEditBoxes, which does what BeginEdit does now: it puts textBoxTooltip over the text area, sizes textBox from the title area, and centres it using the size it actually takes. Reading the size back matters because a single-line box picks its own height. The method never touches Text, the selection or focus, so it is safe to call in the middle of an edit. Calling BeginEdit again would be the tempting shortcut, but it refills both boxes from Value and Text and would throw away what the user has typed.

RefreshLayout wraps this: it places the boxes if an edit is open and always invalidates. The TitleFont and Horizontal setters call it in place of Invalidate, and a new OnResize override calls it after the base handling. The constructor assigns TitleFont before any edit can exist, so that path still only invalidates. An early resize is equally harmless, because the editing flag is false and nodeFont is not read.

A closed label also repaints in full on every resize now. The strings are centred, so their positions depend on the whole client area, and a repaint of only the newly exposed part can leave pieces of the old text behind. It costs a little extra painting during a drag, which is small for two strings and a frame.

For an edit begun at 200 by 100 in the horizontal layout and widened to 300, the boxes now stay 196 wide, with the text box at (2,22,196,78). With the repeated placement the title box becomes 296 wide at X = 2 and the text box (2,22,296,78). In the vertical layout a 13-pixel title box starts at Y = 2 + 43 = 45. Growing the height to 160 now moves it to 2 + 73 = 75 where it previously stayed at 45.

Tests should pin down the unchanged rectangles for a small font in both layouts, the grown strip for a large font, and the cap and minimum on a short label. A second group should begin an edit, type into both boxes, then resize, switch Horizontal and assign TitleFont. After each step the boxes should match the bounds a fresh edit would get, and the typed text should still be there. Nothing a caller sets or calls changes its name or signature; what a caller can notice is the larger title area with large fonts, boxes that follow the label, and the extra repaint on resize.

@@ -3,7 +3,8 @@
  * two hidden text boxes. BeginEdit sets the editing flag, positions the boxes with GetCoordinates
  * and shows them. CommitEdit copies their text back into Value and Text, while CancelEdit only
  * hides them; each then raises its event. OnPaint draws the strings only when not editing and
- * frames the control in red during an edit.
+ * frames the control in red during an edit. The title area grows with TitleFont, and the boxes of
+ * an open edit follow every change of size, title font or orientation.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
 		/// </summary>
 		public static InlineEditLabel activeControl = null;
         private const int borderWidth = 2;
+        // smallest title area: its height in horizontal layout, its width in vertical layout
+        private const int minTitleHeight = 20;
+        private const int minTitleWidth = 30;
 		public event EventHandler TextCommitted;
         public event EventHandler EditCancelled;
 
@@ -73,7 +77,7 @@
 				{
 					nodeFont = value; 
 					textBox.Font = nodeFont;
-					Invalidate();
+					RefreshLayout();
 				}
 			}
 		}
@@ -86,7 +90,7 @@
 				if(value != horizontal)
 				{
 					horizontal = value; 
-					Invalidate();
+					RefreshLayout();
 				}
 			}
 		}
@@ -165,13 +169,11 @@
 		{
 			Graphics g = e.Graphics;
 			Rectangle r = this.ClientRectangle;
-			Rectangle r2, r3;
-			r2 = new Rectangle();
-			r3 = new Rectangle();
+			Rectangle titleArea, textArea;
 			// While editing, the text boxes cover both areas, so no text is drawn underneath them.
 			if(!editing)
 			{
-				GetCoordinates(out r2, out r3);
+				GetCoordinates(out titleArea, out textArea);
 
                 StringFormat drawFormat = new StringFormat
                 {
@@ -187,9 +189,9 @@
 				{
 					t = labelText;
 				}
-				g.DrawString(t,nodeFont,Brushes.Black,r2, drawFormat);
-
-				g.DrawString(this.Text, Font,Brushes.Black,r3, drawFormat);
+				g.DrawString(t,nodeFont,Brushes.Black,titleArea, drawFormat);
+
+				g.DrawString(this.Text, Font,Brushes.Black,textArea, drawFormat);
 			}
 
 			if(Selected || editing)
@@ -206,83 +208,92 @@
         }
 
 		/// <summary>
-		/// Splits the client area into r2 for the value or label and r3 for Text. For a 200×100
-		/// horizontal control, r2 is (0,2,196,20) and r3 is (0,22,196,78), with r3.X = 2 while
-		/// editing. A vertical control gives r2 = (2,2,30,98) and r3 = (32,2,166,98), or
-		/// (4,2,26,96) and (34,3,166,94) while editing.
-		/// </summary>
-		private void GetCoordinates(out Rectangle r2, out Rectangle r3)
+		/// Splits the client area into titleArea for the value or label and textArea for Text. With
+		/// the smallest title, a 200×100 horizontal control gives (0,2,196,20) and (0,22,196,78),
+		/// the latter with X = 2 while editing. A vertical one gives (2,2,30,98) and (32,2,166,98),
+		/// or (4,2,26,96) and (34,3,166,94) while editing.
+		/// </summary>
+		private void GetCoordinates(out Rectangle titleArea, out Rectangle textArea)
 		{
 			Rectangle r = this.ClientRectangle;
-			r2 = new Rectangle();
-			r3 = new Rectangle();
+			int title = GetTitleExtent(r.Size);
+			int margin = 2*borderWidth;
 			if(Horizontal)
 			{
 				// title on top, text below
-				const int buttonHeight = 20;
-				if(editing)
-				{
-					r2.Height = buttonHeight;
-					r2.Width = r.Width-4;
-					r2.X = r.Location.X;
-					r2.Y = r.Location.Y + 2;
-
-					r3.Height = r.Height - buttonHeight - 2;
-					r3.Width = r.Width - 4;
-					r3.X = r.Location.X + 2;
-					r3.Y = r.Location.Y + buttonHeight + 2;
-				}
-				else
-				{
-					r2.Height = buttonHeight;
-					r2.Width = r.Width - 4;
-					r2.X = r.Location.X;
-					r2.Y = r.Location.Y + 2;
-
-					r3.Height = r.Height - buttonHeight - 2;
-					r3.Width = r.Width - 4;
-					r3.X = r.Location.X;
-					r3.Y = r.Location.Y + buttonHeight + 2;
-				}
+				int textX = editing ? r.X + borderWidth : r.X;
+				titleArea = new Rectangle(r.X, r.Y + borderWidth, r.Width - margin, title);
+				textArea = new Rectangle(textX, r.Y + title + borderWidth, r.Width - margin, r.Height - title - borderWidth);
+			}
+			else if(editing)
+			{
+				// title on left, text on right, both kept clear of the red frame
+				titleArea = new Rectangle(r.X + margin, r.Y + borderWidth, title - margin, r.Height - margin);
+				textArea = new Rectangle(r.X + title + margin, r.Y + 3, r.Width - title - margin, r.Height - 6);
 			}
 			else
 			{
 				// title on left, text on right
-				const int tooltipWidth = 30; // width of title
-				if(editing)
-				{
-					r2.Height = r.Height;
-					r2.Width = tooltipWidth;
-					r2.Location = r.Location;
-					r2.Inflate(-borderWidth,-borderWidth);
-					r2.Offset(borderWidth,0);
-
-					r3.Height = r.Height;
-					r3.Width = r.Width - tooltipWidth;
-					r3.X = r.Location.X + tooltipWidth;
-					r3.Y = r.Location.Y;
-					r3.Inflate(-borderWidth,-3);
-					r3.Offset(borderWidth,0);
-				}
-				else
-				{
-					r2.Height = r.Height - 2;
-					r2.Width = tooltipWidth;
-					r2.X = r.Location.X + borderWidth;
-					r2.Y = r.Location.Y + borderWidth;
-
-					r3.Height = r.Height - borderWidth;
-					r3.Width = r.Width - tooltipWidth - 2*borderWidth;
-					r3.X = r.Location.X + tooltipWidth + borderWidth;
-					r3.Y = r.Location.Y + borderWidth;
-				}
-			}
+				titleArea = new Rectangle(r.X + borderWidth, r.Y + borderWidth, title, r.Height - borderWidth);
+				textArea = new Rectangle(r.X + title + borderWidth, r.Y + borderWidth, r.Width - title - margin, r.Height - borderWidth);
+			}
+		}
+
+		/// <summary>
+		/// Height of the title area in horizontal layout, or its width in vertical layout. It depends
+		/// on the font but not on the title itself, so labels sharing a font stay aligned.
+		/// </summary>
+		private int GetTitleExtent(Size client)
+		{
+			int minimum = Horizontal ? minTitleHeight : minTitleWidth;
+			int available = Horizontal ? client.Height : client.Width;
+			// one line of text on top, or room for a short code at the left
+			int wanted = Horizontal ? nodeFont.Height : nodeFont.Height * 3 / 2;
+			wanted += 2*borderWidth;
+			// Growth stops at half of the control, but the minimum always holds.
+			return Math.Max(minimum, Math.Min(wanted, available / 2));
+		}
+
+		/// <summary>
+		/// Puts both edit boxes over their areas. Their contents and the focus are left alone, so
+		/// this can be repeated during an edit.
+		/// </summary>
+		private void PlaceEditBoxes()
+		{
+			Rectangle titleArea, textArea;
+			GetCoordinates(out titleArea, out textArea);
+			textBoxTooltip.Bounds = textArea;
+
+			// The size is set first, because the box's actual width or height is then used to
+			// centre it: across the width in horizontal layout, top to bottom in vertical layout.
+			textBox.Size = titleArea.Size;
+			if(Horizontal)
+			{
+				titleArea.X += (this.Width - textBox.Width) / 2;
+			}
+			else
+			{
+				titleArea.Y += (this.Height - textBox.Height) / 2;
+			}
+			textBox.Location = titleArea.Location;
+		}
+
+		private void RefreshLayout()
+		{
+			if(editing) PlaceEditBoxes();
+			Invalidate();
 		}
         #region обработчики событий
         protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if(e.KeyData == Keys.F2) BeginEdit();
             base.OnKeyDown(e);
+		}
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Both texts are centred, so a new size moves them as well as the edit boxes.
+			RefreshLayout();
 		}
 		private void OnTextCommitted()
 		{
@@ -302,41 +313,16 @@
 			editing = true;
 			Invalidate();
 			
-			Rectangle boxTooltip;
-			boxTooltip = new Rectangle();
-			Rectangle box;
-			box = new Rectangle();
-			// The names are crossed: the first area goes to boxTooltip and sizes textBox, and the
-			// second goes to box and places textBoxTooltip.
-			GetCoordinates(out boxTooltip, out box);
-			
-			textBoxTooltip.Location = box.Location;
-			textBoxTooltip.Size = box.Size;
+			PlaceEditBoxes();
 			textBoxTooltip.Text = this.Text;
 			textBoxTooltip.Visible = true;
 
 			string t = Value;
 			if(t == "") t = LabelText;
 				
-			// Only the size is taken here, because the box's actual width or height is then used
-			// to centre it.
-			textBox.Size = boxTooltip.Size;
 			textBox.Text = t;
 			textBox.SelectAll();
 			textBox.Visible = true;
-
-			// Vertical layout centres the box top to bottom, and horizontal layout centres it
-			// across the width, e.g. Width 200 and a 196-wide box shift X by (200-196)/2 = 2.
-			if(!Horizontal)
-			{
-				boxTooltip.Y = boxTooltip.Location.Y + System.Convert.ToInt32((this.Height - textBox.Height) / 2);
-			}
-			else
-			{
-				boxTooltip.X = boxTooltip.Location.X + System.Convert.ToInt32((this.Width - textBox.Width) / 2);
-			}
-
-			textBox.Location = boxTooltip.Location;
 			textBox.Show();
 			textBox.Focus();
 		}
